Adding a slave device from a template can stop halfway. The device is stored first, and each variable is converted and stored in turn, so a template whose third variable cannot be converted leaves behind a device with only two variables, already passed to the variable manager. Please make conversion all or nothing: if any part of the template cannot be converted, the error still reaches the caller, but nothing has been stored or synchronized. Variables should belong directly to the newly built device, so the "device not found" failure disappears. Good templates must give the same result in the same order.

Add currently mixes two jobs. It calls AddDeviceData, which builds the device model and puts it in the device repository at once, and then it loops over the template's variables, calling AddNewVariableFromTemplate for each. That method converts one variable, stores it, and, as its comment says, adds it to the device's own list and passes it on to synchronization. Conversion and storage therefore alternate, variable by variable.

The trouble is what remains when a conversion throws. The read and write functions come from RemoteVariableData.GetRs485ReadFunction and GetRs485WriteFunction, which probably reject a function value they have no mapping for, and the RemoteVariableModel constructor may have objections of its own. Any such exception leaves Add from the middle of the loop, and nothing there takes back what has already been stored.

Take a template with one device and three variables, where converting the third throws. Under the present lines the device is added, the first and second variables are stored and synchronized, and then the exception reaches the caller. The project now holds a device with two of its three variables, although the operation reported failure. A retry with the same template carries the same UniqueId, so it probably collides with the leftover device, though what the repository does with a repeated id still has to be checked.

With the new order, the same template builds the device model in memory, converts the first two variables into a local list, and throws on the third. At that point _deviceModelRepository.Add has not been called, no variable has been stored and the synchronization service has seen nothing. The caller gets the same exception from the conversion, because I neither catch nor wrap it.

A smaller case shows the same flaw. If Variables is null, the foreach throws a NullReferenceException, but today that happens after the device has gone into its repository, which leaves an empty device behind. Reading the variables before the first store means the same exception now arrives with nothing saved. If Variables is merely empty, both versions store the device and no variables, which is a legitimate template and stays one.

The obvious alternative is to keep the loop and undo on failure: catch, take the stored variables out again, and remove the device. I don't want that. It needs removal operations on both repositories and on the synchronization service, and none of the calls in this class shows that they exist. An undo path can also fail itself, and it runs only in the rare case, where nobody notices it is broken. Doing everything that depends on template content before the first store needs no undo for those failures at all.

What stands in the way of building first is the lookup. AddNewVariableFromTemplate finds its device through GetByUniqueId, which only works once the device is stored, and that is why Add stores it before the loop. But the variable only needs the device model object, and the comment in the loop says that the id resolves to the model just stored by AddDeviceData. Add can hold on to that object and pass it straight to each variable. The order constraint on building then goes away, along with a repository query per variable.

So I split the work by purpose. CreateDeviceModel returns the model without storing it, CreateVariableModel turns one RemoteVariableData into a model for a given device, and StoreVariableModel does the storing and linking. Add then reads as two phases with a clear line between them. CreateVariableModel can be static because it uses only its arguments, while CreateDeviceModel still needs the function manager field. The property assignments stay where they are, since the mapping itself is not at fault.

The InvalidOperationException for a missing device goes away with the lookup. It could only fire if the repository failed to return a device that had just been added to it, so I don't expect anyone to depend on it. It does remove a check that a repository silently refusing a device would have tripped, so it is worth confirming that its Add throws in such a case. If storing the device fails with an exception, no variable is touched, just as before; the one difference is that a template with a conversion error now reports that error before the repository gets to object.

In the second phase I keep the present sequence exactly: the device first, then for each variable in template order the store, the attachment to the device and the synchronization. It would be tempting to store all variables and synchronize them afterwards, but the synchronization service may react to each variable as it arrives, and changing that rhythm is not needed here. The id passed to Store is still the template device's UniqueId.

This does not make the whole operation a transaction. If a repository or the synchronization service throws during the second phase, whatever was stored before that point remains. Those are failures of the storage side rather than of the template, and guarding against them would need support from those services. The comments should promise only what the code does, so they speak of templates that cannot be converted. The comment at the top of the file and the summary on Add both explain the old order by the lookup, so both have to be rewritten.

A test should pin down both sides. With recording fakes for the two repositories and the synchronization service, a template whose last variable cannot be converted must throw and leave all three recordings empty. A template with two good variables must record the device, then the first variable's store and synchronization, then the second's, and both variable models must refer to the very device instance handed to the repository. A template without variables should record the device alone.

@@ -1,10 +1,12 @@
 /*
- * Copies a device template into the domain model. The device model is created and stored first.
- * Then each template variable becomes a variable model that is linked to that device, stored,
- * attached to the device and handed to the variable-manager synchronization service. The order
- * matters: variables find their device by the template's unique id in the device repository, so
- * the device must already have been added.
+ * Copies a device template into the domain model in two phases. First the device model and all
+ * variable models are built from the template, with nothing stored. Only when the whole template
+ * has been converted is the device stored, and then each variable is stored, attached to the
+ * device and handed to the variable-manager synchronization service. The order matters: a
+ * variable that cannot be converted stops the work before any repository has been touched, and
+ * the device is in its repository before the first variable that refers to it.
  */
+using System.Collections.Generic;
 using ProgramRelayFbd.Messages;
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.Master;
 
@@ -26,26 +28,38 @@
     }
 
     /// <summary>
-    /// The device is added before the loop because AddNewVariableFromTemplate looks it up and
-    /// throws when it is missing.
+    /// Builds the device and every variable before anything is stored, so a template that cannot
+    /// be converted leaves the repositories and the variable manager untouched.
     /// </summary>
     public void Add(DeviceTemplateData deviceTemplateData)
     {
-        this.AddDeviceData(deviceTemplateData.DeviceData);
+        var deviceModel = this.CreateDeviceModel(deviceTemplateData.DeviceData);
+        var variableModels = new List<DomainLayer.ContainersVer2.Master.RemoteVariableModel>();
 
         foreach (var variableData in deviceTemplateData.Variables)
         {
-            // Every variable is tied to the template device's UniqueId, which resolves to the
-            // model just stored by AddDeviceData.
-            this.AddNewVariableFromTemplate(variableData, deviceTemplateData.DeviceData.UniqueId);
+            variableModels.Add(CreateVariableModel(variableData, deviceModel));
+        }
+
+        // The whole template has been converted by now. Storing starts here, device first.
+        this._deviceModelRepository.Add(deviceModel);
+
+        foreach (var variableModel in variableModels)
+        {
+            // Every variable is stored under the template device's UniqueId, which is also the id
+            // of the device model just added.
+            this.StoreVariableModel(variableModel, deviceModel, deviceTemplateData.DeviceData.UniqueId);
         }
     }
 
-    private void AddDeviceData(SlaveDeviceData data)
+    /// <summary>
+    /// Builds the device model from the template without storing it.
+    /// </summary>
+    private DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel CreateDeviceModel(SlaveDeviceData data)
     {
         // The model receives the function manager and copies every template field one to one,
         // except metadata, which is converted to the domain type.
-        var model = new DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel(data.UniqueId, this._modbusFunctionManager)
+        return new DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel(data.UniqueId, this._modbusFunctionManager)
         {
             Name = data.Name,
             InterfaceType = data.InterfaceType,
@@ -67,8 +81,6 @@
             VariableNamesPrefix = data.VariableNamesPrefix,
             VariableNamesPostfix = data.VariableNamesPostfix
         };
-
-        this._deviceModelRepository.Add(model);
     }
 
     /// <summary>
@@ -76,17 +88,18 @@
     /// </summary>
     private static DomainLayer.ContainersVer2.Master.DeviceTemplateMetaData GetMetaData(SlaveDeviceMetaData metaData) => new(metaData.DeviceTemplateId, metaData.CreationDateTime);
 
-    private void AddNewVariableFromTemplate(RemoteVariableData data, System.Guid deviceUniqueId)
+    /// <summary>
+    /// Builds one variable model that refers to the given device. Neither the device nor any
+    /// repository is changed here, so a failure leaves nothing to undo.
+    /// </summary>
+    private static DomainLayer.ContainersVer2.Master.RemoteVariableModel CreateVariableModel(RemoteVariableData data, DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel deviceModel)
     {
-        // Throws InvalidOperationException when no device with this unique id is stored.
-        var deviceModel = this._deviceModelRepository.GetByUniqueId(deviceUniqueId) ?? throw new System.InvalidOperationException();
-
         // The read function and the write function are both derived from the same template
         // function value.
         var readFunction = RemoteVariableData.GetRs485ReadFunction(data.Function);
         var writeFunction = RemoteVariableData.GetRs485WriteFunction(data.Function);
 
-        var variableModel = new DomainLayer.ContainersVer2.Master.RemoteVariableModel(data.VariableUniqueId, deviceModel, data.VariableType, readFunction, writeFunction, 1)
+        return new DomainLayer.ContainersVer2.Master.RemoteVariableModel(data.VariableUniqueId, deviceModel, data.VariableType, readFunction, writeFunction, 1)
         {
             Register = data.Register,
             Bit = data.Bit,
@@ -97,7 +110,14 @@
             RegisterCount = data.RegisterCount,
             VariableAsCommand = data.VariableAsCommand
         };
+    }
 
+    /// <summary>
+    /// Stores a finished variable model and links it to its device, which must already have been
+    /// added to the device repository.
+    /// </summary>
+    private void StoreVariableModel(DomainLayer.ContainersVer2.Master.RemoteVariableModel variableModel, DomainLayer.ContainersVer2.Master.RemoteSlaveDeviceModel deviceModel, System.Guid deviceUniqueId)
+    {
         // The model is stored against the device id, then added to the device's own variable list,
         // and only then passed to synchronization, so the synchronization step sees a fully linked
         // model.
